When the notification center loads older notifications, the panel gets no sign of what is happening. It cannot tell that a page is on its way, that the last page has been reached, or that a page failed to load; a failure reaches only the log, so the list simply looks finished.

Let the view bind to all three states and be told when they change, and let it offer the user a direct way to ask for the next page, including one that failed. A load dropped because the list was cleared must not show as failed. Existing loading behaviour stays the same.

Loading older notifications is silent from the view's side. GetNextPageNotifications checks that the worker is idle and that _moreRecords is true, then starts the worker and returns nothing. A caller does not learn whether a load began, whether one was already running, or whether there is simply nothing left to fetch. The user control calls this method on its own view model, so the panel is exactly where the answer is missing.

The knowledge does exist, but it stays private. The worker's IsBusy says whether a load is running, and _moreRecords says whether the last page was full. Neither is public and neither raises a change notification, so a binding has nothing to listen to. I want the view to follow paging the way it would follow any other property of a view model.

Failure is the worst of the three. In DoWork the catch block steps _lastPage back, logs the exception and assigns no result. The completed handler then finds e.Result null and returns. To the user a list that stopped because the network dropped looks the same as a list that ended, although a second attempt may well succeed. That difference deserves its own state, not a guess drawn from the other two.

So I add three readable properties with private setters: IsLoadingNextPage, HasMoreNotifications and NextPageFailed. Each goes through TryRaisePropertyChanged with its name and backing field, so listeners hear about it only through the usual base class route. HasMoreNotifications uses _moreRecords itself as its backing field and does not keep a second copy, because two flags for one fact would sooner or later disagree. The check in GetNextPageNotifications keeps reading the field and decides as it does now.

A single status enum is the obvious alternative, but the states are not exclusive. After a failed load there are still more records, and during a retry there are more records and a load is running. Three booleans bind directly to the visibility of a progress line, an end marker and a retry link. Exposing the BackgroundWorker would be worse still, since IsBusy raises no property change and the view would gain control over something that belongs here.

The order inside GetNextPageNotifications matters. I clear NextPageFailed and set IsLoadingNextPage before RunWorkerAsync. If the worker started first and failed at once, its completion could, without a dispatcher synchronization context, arrive on another thread before the flag is set, and the flag would then stay true with nothing left to reset it. Setting it first rules that out. It is done inside the existing condition, so a call that is ignored because the worker is busy or the end is reached changes no state at all.

In the completed handler IsLoadingNextPage goes to false as the very first step, ahead of the early return, so every way out of the handler leaves it correct. Take a page size of 20, as the comment there does. A page of 7 items today sets _moreRecords to false and nobody hears of it; with the new lines the same comparison goes through HasMoreNotifications, which becomes false and raises its change, so the view can show that the list has ended. A page of 20 leaves it true and raises nothing for it, while IsLoadingNextPage still drops back to false.

Now take a load whose request throws. Today the handler sees a null result and returns, leaving only the log entry. With the new lines the loading flag falls, NextPageFailed becomes true, and HasMoreNotifications is untouched and therefore still true. Because it is still true, the next call passes the check, clears the failure and tries again. LoadNextPageCommand gives the view that call as a bindable command, built in the same lazy way as MarkAllCommand, and it goes through GetNextPageNotifications so that the same conditions hold for it.

Clearing the list needs care. ClearNotificationList calls CancelAsync, which only asks the worker to stop, and a request already under way may still fail afterwards. If that were reported, a freshly cleared list would show a failure for a page it never asked for. The completed handler is too late to ask, since the worker has reset CancellationPending by then. So the catch block in DoWork copies CancellationPending into e.Cancel, and the handler sets NextPageFailed to the opposite of e.Cancelled. Such a load already ends in the same early return, so nothing but the reported state depends on it.

ClearNotificationList also resets NextPageFailed and puts HasMoreNotifications back to true through the property, so an end marker or retry link from the old list disappears. I deliberately leave IsLoadingNextPage alone there. The worker may really still be running, and until it finishes GetNextPageNotifications ignores new calls, so reporting idle would be untrue. A load that succeeds after a clear is handled as it is today, and so is the page index step in the catch block; both are a separate question from showing state.

The property changes may be raised on a thread other than the dispatcher's if the completion event arrives there. For plain boolean properties WPF bindings marshal the update themselves, which they do not do in general for collection changes, and the list update keeps its own Dispatcher.Invoke. Existing callers are not affected: GetNextPageNotifications and ClearNotificationList keep their signatures, and a view that binds to none of the new members behaves as before.

A test should pin the sequence of states more than single values. With a proxy that returns a short page, IsLoadingNextPage goes true and then false, and HasMoreNotifications ends false. With a proxy that throws, NextPageFailed ends true while HasMoreNotifications stays true, and running LoadNextPageCommand clears the failure before the second attempt. The last case is a clear made while a request is pending that then throws, after which NextPageFailed must be false. Since the view model reaches its proxy through Globals, such tests probably need some setup around the add-in object.

@@ -37,6 +37,9 @@
         /// </summary>
         private bool _moreRecords = true;
         private RelayCommand<object> _markAllCommand;
+        private RelayCommand<object> _loadNextPageCommand;
+        private bool _isLoadingNextPage;
+        private bool _nextPageFailed;
 
         private NotificationViewModel _selectedNotification;
         protected ObservableCollection<NotificationViewModel> _notificationsList = new ObservableCollection<NotificationViewModel>();
@@ -79,6 +82,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True from the moment a next-page load starts until the worker has finished, whether the
+        /// page arrived or not. ClearNotificationList leaves it alone, because the worker can still
+        /// be running then.
+        /// </summary>
+        public bool IsLoadingNextPage
+        {
+            get { return _isLoadingNextPage; }
+            private set { TryRaisePropertyChanged("IsLoadingNextPage", ref _isLoadingNextPage, value); }
+        }
+
+        /// <summary>
+        /// False once a next-page load has returned less than a full page, so the view can show that
+        /// the end of the list is reached. True again after ClearNotificationList.
+        /// </summary>
+        public bool HasMoreNotifications
+        {
+            get { return _moreRecords; }
+            private set { TryRaisePropertyChanged("HasMoreNotifications", ref _moreRecords, value); }
+        }
+
+        /// <summary>
+        /// True when the last next-page load failed. Starting another load or clearing the list
+        /// resets it. A load that fails after the list was cleared does not count.
+        /// </summary>
+        public bool NextPageFailed
+        {
+            get { return _nextPageFailed; }
+            private set { TryRaisePropertyChanged("NextPageFailed", ref _nextPageFailed, value); }
+        }
+
+        /// <summary>
+        /// Loads the next page, or asks again for a page that failed. Does nothing while a load is
+        /// running or when there are no more notifications.
+        /// </summary>
+        public ICommand LoadNextPageCommand { get { return _loadNextPageCommand ?? (_loadNextPageCommand = new RelayCommand<object>(p => GetNextPageNotifications())); } }
 
         public ICommand MarkAllCommand { get { return _markAllCommand ?? (_markAllCommand = new RelayCommand<object>(p => MarkAll(p))); } }
 
@@ -187,6 +227,11 @@
         {
             if (!_getNextPageBackgroundWorker.IsBusy && _moreRecords)
             {
+                // The state is set before the worker starts, so a load that ends at once cannot
+                // have its result overwritten here.
+                NextPageFailed = false;
+                IsLoadingNextPage = true;
+
                 _getNextPageBackgroundWorker.RunWorkerAsync();
             }
         }
@@ -207,22 +252,30 @@
             catch (Exception ex)
             {
                 _lastPage--;
+                // When the list was cleared during the call, the load ends as cancelled, so that
+                // RunWorkerCompleted does not report a failure for the new list.
+                e.Cancel = _getNextPageBackgroundWorker.CancellationPending;
                 Logger.Error("_getNextPageBackgroundWorker_DoWork failed: " + ex);
             }
         }
 
         private void _getNextPageBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            IsLoadingNextPage = false;
+
             // If the operation was canceled by your user code, perform the housekeeping and immediately return.
             if (e.Cancelled || e.Result == null)
             {
+                // Without a result the page is still missing, unless the load was dropped on
+                // purpose. HasMoreNotifications stays as it is, so the page can be asked for again.
+                NextPageFailed = !e.Cancelled;
                 return;
             }
 
             var notifications = (IEnumerable<Notification>)e.Result;
             // A full page keeps paging open. With a page size of 20, a page of 20 items leaves
             // _moreRecords true, and a page of 7 sets it to false.
-            _moreRecords = notifications.Count() == ObdaDorProxy.NotificationsPageSize;
+            HasMoreNotifications = notifications.Count() == ObdaDorProxy.NotificationsPageSize;
 
             Application.Current.Dispatcher.Invoke(() => AddNotifications(notifications, true));
         }
@@ -279,7 +332,9 @@
             // Resetting the page index and _moreRecords lets the next GetNextPageNotifications
             // start again from page 1. CancelAsync only requests cancellation of a running worker.
             _lastPage = 0;
-            _moreRecords = true;
+            HasMoreNotifications = true;
+            // A failure belongs to the list that is being cleared.
+            NextPageFailed = false;
             _getNextPageBackgroundWorker.CancelAsync();
 
             lock (_notificationLock)
